The save and load routines for a player's own attributes are built with clumsy idioms. The saved text is assembled through a long chain of string appends. The loader declares eleven separate mutable integers that only spell out the consecutive positions 5 to 15.

Both routines should state their shape directly: one comma-joined list of stat values on the way out, and one sequential read of assign points from a single documented starting position on the way in.

The saved text, the positions read, the parsing and the exceptions must stay exactly as they are, because stored profile data depends on them.

SaveOwnAttributes first computes eleven unclamped floats from the basic and assign layers. It then builds its result by starting from string.Empty and appending the values one at a time, each of the first ten followed by a comma, before returning the string. The final value is appended without a comma. The comma rule is therefore encoded in one line that differs from the other ten, and the method produces a fresh intermediate string on every append. The intent is simply "join these values with commas", and the code does not say so.

LoadOwnAttributes has a similar problem on the reading side. It declares eleven local ints, assignPower through assignDefence, with the values 5 through 15. They are never modified and exist only to be used once each as an index. They are not even const. The only real facts they carry are that reading starts at 5 and that the stats follow the property order. Those facts are buried in eleven literals that have to be kept consecutive by hand.

For the writer, I use string.Join with "," over an array of the eleven values, each converted with ToString(). This keeps the output identical. The expression power + "," converts the float through its ordinary ToString(), so it uses the current culture just as an explicit ToString() does. string.Join puts the separator only between elements, which matches the current missing trailing comma. I pick the string[] overload rather than the params object[] or generic overloads because it exists on every runtime profile the project might target. The float computations and the comment about writing 11 values in property order stay as they are. With defaults and no assigned points, both versions return 1,1,1,1,0.01,0.01,0.01,1,1,1,1 in a culture that writes a dot as the decimal mark.

For the reader, I could turn the eleven locals into constants, or write explicit offsets such as start plus three. Both keep the same noise. A single cursor that starts at a named class-level constant, OWN_DATA_ASSIGN_START, and advances with index++ on each parse describes the format better. The values are read one after another in the same order the properties are declared. The constant is private, so no caller or serialised name changes. A private constant also does not take part in Unity serialisation.

The order of evaluation matters, so I check it exactly. Each statement reads p_data[index++], which uses the current index and then increments it. Power reads 5, speed 6, and so on until defence reads 15. Those are the same positions as today. The statements stay in the same order, so the assignments to assign happen in the same sequence. Take an array of length 10. Today power through sideSpin are parsed from indices 5 to 9, and then p_data[10] throws IndexOutOfRangeException while topSpin is being read. With the cursor, the same five fields are assigned and the same exception comes from the same read. A non-numeric entry still makes int.Parse throw a FormatException at the same field. The null and empty guard at the top, and the final StrictValue(0, MAX_ASSIGN_POINT) call, are untouched.

A cursor has one new risk: reordering the parse lines would now silently shift which index feeds which field. With named locals, the name travelled with the line. I address this in the comment above the reads, which states that the order of the lines is the order of the data. The doc comment on the constant also states the property order, which the writer follows.

The file header still says LoadOwnAttributes reads from fixed indices, and that remains true. I rewrite the comment that says "indices 5 to 15" so it mentions the starting constant while keeping the same bounds and the 16-entry requirement.

A test should pin down three things. First, SaveOwnAttributes on a fresh instance returns exactly the eleven-value string above, including the missing trailing comma. Second, a 16-entry array with distinct numbers at 5 to 15 lands each number in the matching assign field; for example "7" at index 5 gives assign.power 7 and "3" at index 15 gives assign.defence 3. Third, a 10-entry array still throws IndexOutOfRangeException.

@@ -23,6 +23,12 @@
     /// At ASSIGN_RATE, 100 assigned points add 1.0.
     /// </summary>
     public const int MAX_ASSIGN_POINT = 100;
+
+    /// <summary>
+    /// Position of the first assign point (power) in the data read by LoadOwnAttributes. The other
+    /// stats follow it one by one in the same order as the properties.
+    /// </summary>
+    private const int OWN_DATA_ASSIGN_START = 5;
 
     public AttributeVO basic;
     public AttributeVO assign;
@@ -180,20 +186,12 @@
         float defence = basic.defence * BASIC_RATE + assign.defence * ASSIGN_RATE;
 
         // This writes 11 comma-separated values in the same stat order as the properties.
-        string data = string.Empty;
-        data += power + ",";
-        data += speed + ",";
-        data += stamina + ",";
-        data += accuracy + ",";
-        data += sideSpin + ",";
-        data += topSpin + ",";
-        data += backSpin + ",";
-        data += smash + ",";
-        data += serve + ",";
-        data += trickShotSkill + ",";
-        data += defence;
-
-        return data;
+        return string.Join(",", new string[]
+        {
+            power.ToString(), speed.ToString(), stamina.ToString(), accuracy.ToString(),
+            sideSpin.ToString(), topSpin.ToString(), backSpin.ToString(),
+            smash.ToString(), serve.ToString(), trickShotSkill.ToString(), defence.ToString()
+        });
     }
 
     public void LoadOwnAttributes(string[] p_data)
@@ -201,32 +199,24 @@
         if (p_data == null || p_data.Length == 0)
             return;
 
-        // Assign points are read from indices 5 to 15, so the array must hold at least 16 entries.
-        // Indices 0 to 4 are ignored here.
-        int assignPower = 5;
-        int assignSpeed = 6;
-        int assignStamina = 7;
-        int assignAccuracy = 8;
-        int assignSideSpin = 9;
-        int assignTopSpin = 10;
-        int assignBackSpin = 11;
-        int assignSmash = 12;
-        int assignServe = 13;
-        int assignTrickShot = 14;
-        int assignDefence = 15;
-
-        // Each entry must be a whole number, or int.Parse throws.
-        assign.power = int.Parse(p_data[assignPower]);
-        assign.speed = int.Parse(p_data[assignSpeed]);
-        assign.stamina = int.Parse(p_data[assignStamina]);
-        assign.accuracy = int.Parse(p_data[assignAccuracy]);
-        assign.sideSpin = int.Parse(p_data[assignSideSpin]);
-        assign.topSpin = int.Parse(p_data[assignTopSpin]);
-        assign.backSpin = int.Parse(p_data[assignBackSpin]);
-        assign.smash = int.Parse(p_data[assignSmash]);
-        assign.serve = int.Parse(p_data[assignServe]);
-        assign.trickShotSkill = int.Parse(p_data[assignTrickShot]);
-        assign.defence = int.Parse(p_data[assignDefence]);
+        // Assign points are read in property order from indices 5 to 15, starting at
+        // OWN_DATA_ASSIGN_START, so the array must hold at least 16 entries. Indices 0 to 4 are
+        // ignored here.
+        int index = OWN_DATA_ASSIGN_START;
+
+        // Each entry must be a whole number, or int.Parse throws. Every read moves on to the next
+        // index, so the order of the lines below is the order of the data.
+        assign.power = int.Parse(p_data[index++]);
+        assign.speed = int.Parse(p_data[index++]);
+        assign.stamina = int.Parse(p_data[index++]);
+        assign.accuracy = int.Parse(p_data[index++]);
+        assign.sideSpin = int.Parse(p_data[index++]);
+        assign.topSpin = int.Parse(p_data[index++]);
+        assign.backSpin = int.Parse(p_data[index++]);
+        assign.smash = int.Parse(p_data[index++]);
+        assign.serve = int.Parse(p_data[index++]);
+        assign.trickShotSkill = int.Parse(p_data[index++]);
+        assign.defence = int.Parse(p_data[index++]);
 
         // The loaded points are then passed to StrictValue with bounds 0 and MAX_ASSIGN_POINT.
         assign.StrictValue(0, MAX_ASSIGN_POINT);
